When a cloud print request fails, the reply objects do not give callers a consistent way to say why. A failed job fetch keeps only its success flag, so any explanation sent with it is lost. A failed registration holds an explanation and an error code in two separate properties, and each caller has to combine them and cope with either being absent. We want every reply type to keep the service's message and to offer one readable failure description, including when no reason was given. Existing property names and values must keep working as they do now.

The reply classes here are independent holders that happen to repeat the same members. The list, register and simple replies each declare their own success flag and message, while the fetch reply declares success and jobs only. Nothing ties them together, so nothing makes a new reply type carry an explanation, and the fetch reply is where that has already gone wrong.

The fetch gap loses information. If the service answers a job fetch with success false and a message saying the printer is unknown, there is no property for that text to land in, and a reader of the object learns only that success is false. The other three shapes have a message property, so the service probably sends the same field on a fetch too, though I infer that from the sibling shapes rather than from anything the fetch reply states.

Registration has the opposite problem: it has both a message and an errorCode, and leaves the combining to whoever reads it. I know that one caller passes the error code on with an empty string as fallback, and that another adds a reply's message to its errors when the message is not null. Each of those uses one piece and can end up with little or nothing to show.

I want the common part stated once, so I am introducing an abstract base, GoogleCloudPrintResponseBase, which owns success and message, and letting the four replies derive from it. Property names, types and accessors stay identical, so reading response.message or writing an initializer with success = false on the simple reply compiles and behaves as before. The fetch reply gains message through inheritance, which is the fix for the lost text.

The description itself belongs on the same base as DescribeFailure. It returns null when success is true, so a caller can treat null as nothing to report. Otherwise it joins a heading with a reason. The heading is abstract because only the concrete reply knows what was being attempted: fetching jobs, listing printers or registering a printer. The simple reply is shared by more than one kind of request, so its heading stays general instead of claiming one operation.

The reason is a virtual method with a plain default: the trimmed message, or null if the message is null or blank. Registration overrides it to take the error code into account. I considered a static helper taking a flag, a message and an optional code, which would avoid inheritance altogether. It would still need the caller to know which replies have a code and what to call the operation, though, and it would do nothing for the missing message on the fetch reply.

Take a registration reply with success false, message "Printer limit reached" and errorCode "12". Today those are two strings, and a caller that reads just the code has "12" to show. With the new method the result is "Could not register the printer: Printer limit reached (error code 12)". If the message is null and the code is still "12", the result is "Could not register the printer: error code 12", with no empty brackets or dangling colon.

Take a fetch reply built from success false and message "Unknown printer". Today the object ends up with success false and no trace of the text. Afterwards message holds "Unknown printer" and DescribeFailure gives "Could not fetch the print jobs: Unknown printer". When the service sends no message at all, the same reply gives "Could not fetch the print jobs; no reason was given.", which is at least a full sentence to put in an error list.

These classes are shaped for a JSON reader, as the lower-case and underscored names suggest, so I am careful about what becomes a public property. The description is a method, and the heading and reason are protected methods, so a serializer that works over public properties sees none of them. The only addition to the data shape is message on the fetch reply. Moving success and message to a base type should be harmless for the usual property-based readers, since they include inherited public properties, but the reader actually used has to be checked against the fetch reply.

A few edges need deciding. A blank message counts as no reason, because a heading followed by a colon and spaces is worse than saying nothing was given. Trimming happens only in the description; the message and errorCode properties still return exactly what was assigned, so code that compares or forwards them gets the same text. A reply that is successful but carries a message also describes as null, since the message is then not a failure and remains readable on its own. The registration and invite tokens stay out of the text, as they explain nothing about a failure.

The header comment at the top says these are holders with no behavior, which stops being true once the replies can describe themselves. I am rewording it so it still calls the records plain data but names the shared base and its single bit of behavior. Callers do not change here: the description is available to them, and moving the existing error handling over to it is a separate step that would alter the texts users get.

Tests should pin the four registration combinations: message and code, message only, code only, and neither. They should also check that success true gives null even with a message present, that a message of spaces falls through to the no-reason wording, and that each reply type uses its own heading. One more test worth having reads a failed fetch reply from JSON through the real reader and checks that success and message both arrive, since that covers both the inheritance and the text that is dropped today.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders with public auto-properties and no behavior: a printer record, a job record,
- * and response shapes that bundle a success flag and message with lists or single instances of
- * those records, plus a read-only pair of fixed credential strings. GoogleCloudPrinter is reused
+ * Plain data holders with public auto-properties: a printer record, a job record, and response
+ * shapes that add lists or single instances of those records to a shared base, plus a read-only
+ * pair of fixed credential strings. The base holds the success flag and message, and its only
+ * behavior is to describe a failed response as text. GoogleCloudPrinter is reused
  * by both the list and register responses, so changing it affects both. Nothing here validates or
  * defaults values, so reference-typed properties stay null until set.
  */
@@ -26,14 +27,55 @@
         public GoogleCpCapabilities capabilities { get; set; }
     }
 
-    class GoogleCloudPrintFetchResponse
+    /// <summary>
+    /// The flag and message common to every response, and one way to put a failure into words.
+    /// </summary>
+    abstract class GoogleCloudPrintResponseBase
     {
         public bool success { get; set; }
+        public string message { get; set; }
+
+        /// <summary>
+        /// Says what failed and why, or returns null when the request succeeded. A method rather
+        /// than a property, so that it does not become part of the data shape.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (success)
+                return null;
+
+            var reason = GetFailureReason();
+            return reason == null
+                ? GetFailureHeading() + "; no reason was given."
+                : GetFailureHeading() + ": " + reason;
+        }
+
+        /// <summary>
+        /// What was being attempted, worded as a failure and without closing punctuation.
+        /// </summary>
+        protected abstract string GetFailureHeading();
+
+        /// <summary>
+        /// The reason the service gave, or null when it gave none.
+        /// </summary>
+        protected virtual string GetFailureReason()
+        {
+            return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+        }
+    }
+
+    class GoogleCloudPrintFetchResponse : GoogleCloudPrintResponseBase
+    {
         /// <summary>
         /// Null unless assigned, so code looping over jobs must handle a missing list as well as an
         /// empty one.
         /// </summary>
         public List<GoogleCloudPrintJob> jobs { get; set; }
+
+        protected override string GetFailureHeading()
+        {
+            return "Could not fetch the print jobs";
+        }
     }
 
     class GoogleCloudPrintJob
@@ -72,16 +114,18 @@
         public ulong numberOfCopies { get; set; }
     }
 
-    class GoogleCloudPrintListResponse
+    class GoogleCloudPrintListResponse : GoogleCloudPrintResponseBase
     {
-        public bool success { get; set; }
-        public string message { get; set; }
         public List<GoogleCloudPrinter> printers { get; set; }
+
+        protected override string GetFailureHeading()
+        {
+            return "Could not list the printers";
+        }
     }
 
-    class GoogleCloudPrintRegisterResponse
+    class GoogleCloudPrintRegisterResponse : GoogleCloudPrintResponseBase
     {
-        public bool success { get; set; }
         public string xsrf_token { get; set; }
         public string registration_token { get; set; }
         public int token_duration { get; set; }
@@ -90,7 +134,6 @@
         public string invite_page_url { get; set; }
         public string polling_url { get; set; }
         public string automated_invite_url { get; set; }
-        public string message { get; set; }
         public string errorCode { get; set; }
         /// <summary>
         /// Holds a single printer object alongside the printers list; either may be null
@@ -98,12 +141,32 @@
         /// </summary>
         public GoogleCloudPrintRegisteredPrinter printer { get; set; }
         public List<GoogleCloudPrinter> printers { get; set; }
+
+        protected override string GetFailureHeading()
+        {
+            return "Could not register the printer";
+        }
+
+        /// <summary>
+        /// Adds the error code to the message, or stands in the code alone when there is no message.
+        /// </summary>
+        protected override string GetFailureReason()
+        {
+            var reason = base.GetFailureReason();
+            if (string.IsNullOrWhiteSpace(errorCode))
+                return reason;
+
+            var code = "error code " + errorCode.Trim();
+            return reason == null ? code : reason + " (" + code + ")";
+        }
     }
 
-    class GoogleCloudPrintSimpleResponse
+    class GoogleCloudPrintSimpleResponse : GoogleCloudPrintResponseBase
     {
-        public bool success { get; set; }
-        public string message { get; set; }
+        protected override string GetFailureHeading()
+        {
+            return "The cloud print request failed";
+        }
     }
 
     class GoogleCredentials
